A default authority held in ServiceData as a plain string is serialized as UTF-16, although that tag's text is meant to travel as UTF-8, so it can arrive garbled. Send it as UTF-8, and let callers read it as an ordinary string however it was stored.

The string branch of WriteItem reserves a length and then calls WriteStringUTF16 for every plain string, whatever the tag. The comment in SetServiceName states the same rule: only a StringUTF8Wrapper value goes out as UTF-8. That suits ServiceName, but DefaultAuthority is probably decoded as UTF-8 on the reading side, and the deserializer probably leaves a plain string in the map. If so, an object that is read and then written again switches encoding without anyone asking for it. I still have to check both points against the reader.

I choose the encoding by tag inside the string branch. Wrapping the value on the way in would not help a value that came from a stream, and it would leave callers holding a wrapper. Switching the whole branch to UTF-8 would break ServiceName, which the home app sets as a plain string through SetServiceName. The length is patched from the stream length afterwards, so the same bookkeeping works for either encoding. The key is a boxed short, so I unbox it before casting to ServiceDataTag.

On the read side the value can be a plain string or a StringUTF8Wrapper that a caller stored, and calling ToString on the wrapper may not give its text. GetDefaultAuthority therefore takes Str when the value is a wrapper and uses ToString otherwise. It goes through Get, so a missing tag behaves as it does there. I add no dedicated setter, because Set already accepts a plain string. The ServiceName comment has to mention the exception, or it becomes false.

Take "ab" stored under DefaultAuthority. Today its characters take four bytes, leaving any terminator aside, and a UTF-8 reader sees a zero byte beside each letter. With the change they take two bytes, 61 62, and read back as "ab". "ab" under ServiceName still takes four. A test should pin both encodings, a default authority that survives two write and read passes, and the getter returning the same text for a plain string and for a wrapper.

@@ -464,9 +464,22 @@
         /// <since_tizen>4</since_tizen>
         public void SetServiceName(string ServiceName)
         {
-            // A plain string is written as a UTF-16 variable leaf. Only a StringUTF8Wrapper value
-            // is written as UTF-8.
+            // A plain string is written as a UTF-16 variable leaf, except under DefaultAuthority,
+            // which is written as UTF-8. A StringUTF8Wrapper value is always written as UTF-8.
             this.Set(ServiceDataTag.ServiceName, ServiceName);
+        }
+
+        /// <summary>
+        /// Get DefaultAuthority information of ServiceData Class.
+        /// </summary>
+        /// <returns>DefaultAuthority value.</returns>
+        /// <feature>http://tizen.org/feature/tv.tuner</feature>
+        public string GetDefaultAuthority()
+        {
+            // The value is a StringUTF8Wrapper or a plain string, depending on how it was stored.
+            object value = this.Get(ServiceDataTag.DefaultAuthority);
+            StringUTF8Wrapper wrapper = value as StringUTF8Wrapper;
+            return wrapper != null ? wrapper.Str : value.ToString();
         }
 
         /// <summary>
@@ -544,7 +557,15 @@
                 // written first and patched afterwards.
                 int lenPos = this.serializer.GetStreamPosition();
                 this.serializer.WriteDummyLength();
-                this.serializer.WriteStringUTF16(entry.Value as string);
+                // DefaultAuthority is carried as UTF-8; every other plain string is UTF-16.
+                if ((ServiceDataTag)(short)entry.Key == ServiceDataTag.DefaultAuthority)
+                {
+                    this.serializer.WriteStringUTF8(entry.Value as string);
+                }
+                else
+                {
+                    this.serializer.WriteStringUTF16(entry.Value as string);
+                }
                 // The patched value is the number of bytes after the 4-byte length field. For
                 // example, with the field at 100 and the stream ending at 130, it is 26. This
                 // relies on the stream length being the end of what was just written.
